In the 2012 state test driver, the step that answers the residency dialogs spells out the same routine five times: open a dialog, check that it closed with OK, copy its answers to the form, dispose of it. What differs between states is hard to see, and any change to the routine must be made five times. State it once, with every state's dialogs, order and copied answers unchanged.

The switch in the driver picks residency dialogs by state code. NJ, WI and the default case each show one dialog, and NY shows two in a row. All five follow one shape: a using statement around a new dialog, a comparison of ShowDialog with DialogResult.OK, and then one or more Set calls that copy the dialog's answers into fields of the form. Only the dialog type, its constructor arguments and the copied names carry information. The rest is ceremony, and in the NY case it surrounds four Set calls with two separate using and if pairs.

I want the shared routine in one small generic method that takes the dialog and an action to run on it when it closes with OK. The action receives the dialog in its own type, so dialog.partner_state or dialog.residents3 is still checked by the compiler. The tempting shorter form is to pass only the names and copy them by reflection, since they match on both sides. I reject that: it would depend on how each dialog exposes its answers, and a misspelt name would fail only at run time. Merging the cases themselves is no better, because the dialogs are different types and the default one also takes the state code.

Disposal needs care. The answers have to be read while the dialog is still alive, so the action runs inside the using statement, as the Set calls do today. The dialog is built by the caller just before the method is entered and is then owned by the using statement there, so it is disposed whether it closes with OK, closes otherwise, or the action throws. If a constructor throws, there is nothing to dispose, which is also the case now. The constraint to Form is what gives the method ShowDialog and Dispose; the driver's timer answers these dialogs as open forms, so the constraint should hold for every one of them.

Take "NY". At present the driver shows SelectResidentsNY, on OK sets residents, residents2 and residents3, disposes the dialog, and only then creates SelectPartnerStatusNY and on OK sets partner_status. With the shared method the first call returns after disposal and the second dialog is constructed afterwards, so the sequence and the four fields are the same. Take "AZ", which falls to the default case: SelectResidents is built with the members and "AZ", and residents is set on OK, before and after alike. A result other than OK still leaves the form's fields untouched.

CO and MN keep their bare break, since they show no residency dialog. No new test case is called for, because the driver is itself test support and its behaviour does not move. The state runs that go through these cases should pin it down: a lost answer or a dialog shown out of turn would probably surface in the printed return or in the driver's notes.

@@ -250,32 +250,24 @@
             case "MN":
                 break;
             case "NJ":
-                using (SelectResidentsNJ dialog = new SelectResidentsNJ(members))
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                        Set(form, "residents", dialog.residents);
+                Ask(new SelectResidentsNJ(members), dialog => Set(form, "residents", dialog.residents));
                 break;
             case "WI":
-                using (SelectResidentsWI dialog = new SelectResidentsWI(members))
-                    if (dialog.ShowDialog() == DialogResult.OK) {
-                        Set(form, "partner_status", dialog.partner_status);
-                        Set(form, "partner_state", dialog.partner_state);
-                    }
+                Ask(new SelectResidentsWI(members), dialog => {
+                    Set(form, "partner_status", dialog.partner_status);
+                    Set(form, "partner_state", dialog.partner_state);
+                });
                 break;
             case "NY":
-                using (SelectResidentsNY dialog = new SelectResidentsNY(members))
-                    if (dialog.ShowDialog() == DialogResult.OK) {
-                        Set(form, "residents", dialog.residents);
-                        Set(form, "residents2", dialog.residents2);
-                        Set(form, "residents3", dialog.residents3);
-                    }
-                using (SelectPartnerStatusNY dialog = new SelectPartnerStatusNY(members))
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                        Set(form, "partner_status", dialog.partner_status);
+                Ask(new SelectResidentsNY(members), dialog => {
+                    Set(form, "residents", dialog.residents);
+                    Set(form, "residents2", dialog.residents2);
+                    Set(form, "residents3", dialog.residents3);
+                });
+                Ask(new SelectPartnerStatusNY(members), dialog => Set(form, "partner_status", dialog.partner_status));
                 break;
             default:
-                using (SelectResidents dialog = new SelectResidents(members, state))
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                        Set(form, "residents", dialog.residents);
+                Ask(new SelectResidents(members, state), dialog => Set(form, "residents", dialog.residents));
                 break;
             }
             Call(form, "LoadSchBSettings");
@@ -302,6 +294,16 @@
                 // may fail to start.
                 Note("not opened: " + e.InnerException.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog (the timer answers it), takes its answers if it closed with OK, and
+        /// disposes of it.
+        /// </summary>
+        private static void Ask<T>(T dialog, Action<T> take) where T : Form {
+            using (dialog)
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    take(dialog);
         }
 
         private static void Answer(string mode) {
